The LUW constraint filter can narrow constraints by whether the table's foreign keys and check constraints have been verified, but DB2 tracks the same status for generated columns and for data partitioning. A user looking for tables where either of those is still unchecked has no criterion for it and must go through the list by hand. Let the filter restrict on both, offering the same status choices as the existing foreign key and check constraint criteria. Both should impose no restriction until set, and should count when filters are copied or compared.

The filter already reads CONST_CHECKED, the catalog string in which DB2 keeps one status letter per kind of integrity check. The foreign key criterion is mapped to SUBSTR(CONST_CHECKED, 1, 1), and the comment in its getter says the check constraint flag is character 2. Those are the only two positions that comment accounts for. DB2 also documents character 6 as the generated column status and character 8 as the data partitioning status, and nothing in the filter lets a user ask about them.

The gap matters because the positions are independent. Take a table whose CONST_CHECKED begins YYYYYNYY. Asking for unchecked foreign keys today tests character 1, which is Y, and asking for unchecked check constraints tests character 2, also Y. Neither finds the table, although character 6 is N and its generated columns are unverified. With a criterion on SUBSTR(CONST_CHECKED, 6, 1), the same request tests N and the table's constraints come back. For a string beginning YYYYYYYN, the criterion on character 8 does the same job for data partitioning.

I want two separate properties rather than one combined "anything unchecked" switch. The existing design gives each kind of check its own criterion, and a merged one would need an OR across positions, which a single column expression compared against single-letter literals does not express. Two properties also let a user combine them with the foreign key and check constraint criteria already in the Table category.

TableConstCheckedEnum fits both as it stands, since generated columns and data partitioning use the same letters for checked by system, checked by user, pending and not checked. That is also why I leave out the materialized query table and staging table positions, 5 and 7: DB2 can store an additional letter there with a meaning of its own, so offering them would mean widening an enum that the foreign key and check constraint criteria share, and showing a choice that makes no sense for them.

Staying on CONST_CHECKED has another advantage. The query this filter feeds must already resolve that name for the foreign key criterion, so no new catalog column has to be available. Character 8 only carries meaning on servers that support table partitioning. On an older server the position is probably just reserved, so the criterion would be of no use there, but the expression itself stays valid because the string is longer than eight characters.

A property alone would not be enough. The copy constructor assigns each criterion by hand, and its comment warns that the list must match the fields and the comparison in Equals. If the copy missed the generated column value, a filter set to not checked would silently turn back to Any once duplicated. If Equals missed it, two filters differing only there would compare as equal, and a changed filter could be taken for an unchanged one. Both values therefore go into both lists. The getter comment that explains the character positions should name 6 and 8 as well, so it stays a full account of what the filter reads.

Both fields start at Any, like the neighbouring ones, so a filter that never touches them restricts nothing further. Two things still have to be checked outside this class. Saved filters written before these fields exist will lack values for them, and the shared deserializer has to leave the initial Any in place in that case. The new display names probably also want entries in the globalization resources, as the existing labels would.

Tests should pin down the mapping first: the generated column property must carry position 6 and the partitioning property position 8, since an off-by-one there would quietly query another flag. Beyond that, a fresh filter should report Any for both, a clone should keep values such as NotChecked and User, and changing either property on one of two equal filters should make them unequal. Loading a filter saved without the new values deserves a case too.

@@ -39,6 +39,8 @@
 		// This list has to stay in step with the fields declared at the bottom and with the
 		// comparison in Equals.
 		tableCheckChecked = copy.tableCheckChecked;
+		tableGeneratedChecked = copy.tableGeneratedChecked;
+		tablePartitioningChecked = copy.tablePartitioningChecked;
 	}
 
 		/// <summary>
@@ -111,8 +113,9 @@
 	[SqlFilterColumn("SUBSTR(CONST_CHECKED, 1, 1)")]
 	public TableConstCheckedEnum TableFKChecked
 	{
-	    // The FK flag is character 1 of CONST_CHECKED and the check-constraint flag is character
-	    // 2, so each SUBSTR picks a single status letter to test against the TableConstCheckedEnum
+	    // The FK flag is character 1 of CONST_CHECKED, the check-constraint flag is character 2,
+	    // the generated-column flag is character 6 and the data-partitioning flag is character 8,
+	    // so each SUBSTR picks a single status letter to test against the TableConstCheckedEnum
 	    // literals.
 	    get { return tableFKChecked; }
 	    set { tableFKChecked = value; }
@@ -128,6 +131,36 @@
 	{
 	    get { return tableCheckChecked; }
 	    set { tableCheckChecked = value; }
+	}
+
+	/// <summary>
+	/// Table generated columns checked
+	/// </summary>
+	/// <remarks>
+	/// Tells whether the stored values of generated columns have been verified.
+	/// </remarks>
+	[GlobalizedCategory(" Table")]
+	[GlobalizedName("Table Generated Columns Checked")]
+	[SqlFilterColumn("SUBSTR(CONST_CHECKED, 6, 1)")]
+	public TableConstCheckedEnum TableGeneratedChecked
+	{
+	    get { return tableGeneratedChecked; }
+	    set { tableGeneratedChecked = value; }
+	}
+
+	/// <summary>
+	/// Table data partitioning checked
+	/// </summary>
+	/// <remarks>
+	/// Only meaningful on servers that support table partitioning.
+	/// </remarks>
+	[GlobalizedCategory(" Table")]
+	[GlobalizedName("Table Data Partitioning Checked")]
+	[SqlFilterColumn("SUBSTR(CONST_CHECKED, 8, 1)")]
+	public TableConstCheckedEnum TablePartitioningChecked
+	{
+	    get { return tablePartitioningChecked; }
+	    set { tablePartitioningChecked = value; }
 	}
 
 	  #region Additional Fields
@@ -215,7 +248,9 @@
 		    && enableQueryOpt.Equals(objF.enableQueryOpt)
 		    && tableStatus.Equals(objF.tableStatus)
 		    && tableFKChecked.Equals(objF.tableFKChecked)
-		    && tableCheckChecked.Equals(objF.tableCheckChecked));
+		    && tableCheckChecked.Equals(objF.tableCheckChecked)
+		    && tableGeneratedChecked.Equals(objF.tableGeneratedChecked)
+		    && tablePartitioningChecked.Equals(objF.tablePartitioningChecked));
 	}
 
 	/// <summary>
@@ -416,6 +451,8 @@
 	private TableStatusEnum tableStatus = TableStatusEnum.Any;
 	private TableConstCheckedEnum tableFKChecked = TableConstCheckedEnum.Any;
 	private TableConstCheckedEnum tableCheckChecked = TableConstCheckedEnum.Any;
+	private TableConstCheckedEnum tableGeneratedChecked = TableConstCheckedEnum.Any;
+	private TableConstCheckedEnum tablePartitioningChecked = TableConstCheckedEnum.Any;
 #endregion
     }
 }
